The XML settings helpers can save and restore fonts, colours, points and sizes, but not rectangles. A Rectangle passed to WriteXmlFromObj is written as its ToString text, and no reader can parse that back. Callers who want to persist window bounds need to store and read a Rectangle in one element, restored with the usual fallback to a default value.

WriteXmlFromObj dispatches on the runtime type of the value. Font, Color, Point and Size each get a structured layout, and everything else falls to the final else branch, which writes v.ToString() as the element's inner text. System.Drawing.Rectangle has no branch of its own, so new Rectangle(10, 20, 300, 200) becomes the text "{X=10,Y=20,Width=300,Height=200}". None of the Read* methods can turn that back into a Rectangle. ReadXmlPoint and ReadXmlSize look for attributes, so on such an element they throw inside their try and return the default. Saving a form's bounds today takes two elements, one written as a Point and one as a Size, and a pair of reads.

I want a Rectangle branch in the writer and a matching ReadXmlRectangle reader that follow the same pattern as Point and Size. The writer puts four attributes on the element: X, Y, Width and Height, each formatted with ToString(), just as the Point and Size branches do. I reuse the Point and Size attribute names on purpose rather than inventing new ones such as Left or Top. Because the names match, a rectangle element read through ReadXmlPoint gives Point(10, 20) and read through ReadXmlSize gives Size(300, 200). Settings code that reads the pieces separately keeps working. I considered parsing the ToString form in the reader instead, but that would tie the stored format to a debugging representation and break the attribute-based style the other structured types use.

The new branch goes just before the final else. Rectangle is a distinct struct type, so the `is` test cannot match a Point or a Size by accident, and the ordering relative to the other branches does not matter. Every other type still reaches the same branches as before, so existing documents and callers are unaffected. The only difference a caller notices is for Rectangle values: they are now written as attributes instead of as inner text. Nothing in the program appears to store rectangles yet, so no saved data should depend on the old text form. This is probably so, but it is worth checking before release.

The reader mirrors ReadXmlSize. It takes the child element by name, converts the four attributes with Convert.ToInt32, and builds the Rectangle from x, y, width and height. A missing element, a missing attribute or a non-numeric value throws inside the try, and the catch returns defaultValue, as the sibling readers do. Negative coordinates, which are normal on multi-monitor desktops, pass through Convert.ToInt32 unchanged. Width and height are not validated, in keeping with ReadXmlSize.

A test should round-trip new Rectangle(-5, 20, 300, 200) through WriteXmlFromObj and ReadXmlRectangle and get the same value back. It should also read a missing name and an element without attributes, such as one written from an int, and get the default back. Finally it should read the rectangle element with ReadXmlPoint and ReadXmlSize to pin down the shared attribute names.

@@ -396,6 +396,24 @@
             elmSettingOption.Attributes.Append(att);
             elm.AppendChild(elmSettingOption);
         }
+        else if (v is System.Drawing.Rectangle)
+        {
+            // Same attribute names as Point and Size, so ReadXmlPoint/ReadXmlSize can read parts of it.
+            System.Drawing.Rectangle r = (System.Drawing.Rectangle)v;
+            XmlAttribute att = doc.CreateAttribute("X");
+            att.Value = r.X.ToString();
+            elmSettingOption.Attributes.Append(att);
+            att = doc.CreateAttribute("Y");
+            att.Value = r.Y.ToString();
+            elmSettingOption.Attributes.Append(att);
+            att = doc.CreateAttribute("Width");
+            att.Value = r.Width.ToString();
+            elmSettingOption.Attributes.Append(att);
+            att = doc.CreateAttribute("Height");
+            att.Value = r.Height.ToString();
+            elmSettingOption.Attributes.Append(att);
+            elm.AppendChild(elmSettingOption);
+        }
         else
         {
             elmSettingOption.InnerText = v.ToString();
@@ -511,6 +529,23 @@
         }
     }
 
+    public static System.Drawing.Rectangle ReadXmlRectangle(XmlElement elm, String name, System.Drawing.Rectangle defaultValue)
+    {
+        try
+        {
+            XmlElement r = elm[name];
+            return new System.Drawing.Rectangle(
+                Convert.ToInt32(r.Attributes["X"].Value),
+                Convert.ToInt32(r.Attributes["Y"].Value),
+                Convert.ToInt32(r.Attributes["Width"].Value),
+                Convert.ToInt32(r.Attributes["Height"].Value));
+        }
+        catch
+        {
+            return defaultValue;
+        }
+    }
+
     #endregion XML入出力関連
 
 
